A drag always finishes with the same notice, whether the user let go of the left button or the mouse capture was taken away partway through. A listener that applies a result at the end therefore cannot tell a real drop from an interrupted drag, and the code that owns the drag has no way to call it off. Let listeners learn, when the finish event arrives, whether the button release ended the drag. Let owners see whether a drag is running and abandon it. The existing events, their order and their arguments must stay as they are.

A drag session here is built on mouse capture. StartDrag hooks MouseLeftButtonUp, MouseMove and LostMouseCapture on the element, and the button-up handler only releases capture; as its comment says, LostMouseCapture is what leads to FinishDrag. That keeps a single exit path, but it also erases the cause. FinishDrag raises OnFinishDrag with the element and EventArgs.Empty, so a drop and an interruption look identical to whoever listens.

The distinction matters because the two endings usually call for opposite reactions: keep the new position on a drop, put things back on an interruption. The button-up handler is the one place that knows the user really let go, so the fact has to be recorded there, before ReleaseMouseCapture is called. Recorded after that call it could come too late, since the finish notice may already have gone out from within the release.

I want the outcome as a property, IsCompleted, rather than a new event or a new argument type. A separate cancel event would mean either that OnFinishDrag stops firing for interruptions, which breaks anyone relying on it for cleanup, or that two events fire for one ending. A custom EventArgs would force a change to the event signature or a cast in every listener. With a property, existing subscribers get exactly the notices they get today, and one that cares reads the value inside its finish handler.

Calling a drag off then needs very little. CancelDrag releases capture without marking the session completed, and the ordinary LostMouseCapture route does the rest: handlers detach and OnFinishDrag fires. Calling FinishDrag directly from CancelDrag would be the obvious alternative, but it would detach the handlers and leave the element holding the mouse unless capture were released as well, and it would add a second way out of a session. Going through capture keeps the header's account of how sessions end intact.

CancelDrag must not act outside a session, because the element could hold capture for some unrelated reason. So I track IsDragging, set once the three handlers are attached and cleared in FinishDrag before the event is raised. The delicate moment is OnStartDrag, which fires while capture is held but before LostMouseCapture is hooked. Releasing capture there would go unnoticed, and the handlers would then be attached to a session that has already lost the mouse. With IsDragging still false at that point, CancelDrag returns false and touches nothing. Returning a bool also matches how StartDrag reports whether it did anything.

IsCompleted has to be cleared at the beginning of each session, after capture succeeds and before OnStartDrag, otherwise a start listener would read the verdict of the previous drag. Clearing it in FinishDrag would be wrong, since the value is needed by finish listeners and may be read afterwards. A StartDrag that fails leaves the last verdict alone, which seems right because no new session has begun.

Take two concrete sequences. In the first, the user presses, moves and releases: today OnFinishDrag arrives with EventArgs.Empty, and with the change it arrives the same way while IsCompleted is true and IsDragging is false. In the second, another element takes capture during the move: today the listener gets that very same notice, and with the change it still gets it, but IsCompleted is false. Calling CancelDrag during the move gives the second result and returns true; calling it again afterwards returns false and raises nothing.

A test should pin down those endings, and check that OnFinishDrag fires once for each. It should also run a completed drag followed by a cancelled one on the same instance, so that a stale true would show, and call CancelDrag from an OnStartDrag listener to confirm that it returns false and the session carries on to a normal release. Such tests need a real element in a visible window, because capture does not work without one. The header comment says that other losses of capture end the session the same way, so it should now mention the recorded difference.

@@ -3,7 +3,8 @@
  * start, each move and the end as events whose sender is the element. StartDrag captures the mouse
  * and only then hooks MouseMove, MouseLeftButtonUp and LostMouseCapture. Releasing the left button
  * drops capture, and the LostMouseCapture that follows is what ends the session. Capture lost for
- * any other reason ends it the same way.
+ * any other reason, CancelDrag included, ends it through the same path; IsCompleted tells the two
+ * apart, being true only when the left button was released.
  */
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
@@ -29,6 +30,22 @@
         public event EventHandler OnFinishDrag;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True from the moment StartDrag has attached its handlers until the session ends. It is
+        /// still false while OnStartDrag is raised, and already false while OnFinishDrag is raised.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// True when the latest session ended because the left button was released, false when it
+        /// is still running, was cancelled or lost the capture otherwise. Meant to be read in
+        /// OnFinishDrag; it keeps its value until the next session starts.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,6 +65,9 @@
                 return false;
             }
 
+            // Cleared before OnStartDrag, so no listener sees the outcome of the previous session.
+            this.IsCompleted = false;
+
             if (null != this.OnStartDrag)
             {
                 this.OnStartDrag(this._dragElement,
@@ -57,6 +77,24 @@
             this._dragElement.MouseLeftButtonUp += this.DragElement_MouseLeftButtonUp;
             this._dragElement.MouseMove += this.DragElement_MouseMove;
             this._dragElement.LostMouseCapture += this.DragElement_LostMouseCapture;
+            this.IsDragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running session. OnFinishDrag is still raised, with IsCompleted false.
+        /// Returns false and does nothing when no session is running, which includes the time
+        /// while OnStartDrag is raised.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!this.IsDragging)
+            {
+                return false;
+            }
+
+            // LostMouseCapture ends the session, as it does after a button release.
+            this._dragElement.ReleaseMouseCapture();
             return true;
         }
 
@@ -74,6 +112,8 @@
             this._dragElement.MouseLeftButtonUp -= this.DragElement_MouseLeftButtonUp;
             this._dragElement.MouseMove -= this.DragElement_MouseMove;
             this._dragElement.LostMouseCapture -= this.DragElement_LostMouseCapture;
+
+            this.IsDragging = false;
 
             if (null != this.OnFinishDrag)
             {
@@ -108,6 +148,9 @@
                 return;
             }
 
+            // Must be set before the capture goes, because OnFinishDrag listeners read it.
+            this.IsCompleted = true;
+
             // Does not call FinishDrag itself; releasing capture raises LostMouseCapture, and that
             // handler calls it.
             this._dragElement.ReleaseMouseCapture();
